Callers of the Play Games sign-in have no way to learn how it turned out. Start and Auth return nothing and accept no continuation, so a caller cannot refresh its UI or retry after a failure. Let callers optionally be told whether sign-in succeeded, without breaking existing calls.

Today `Start` calls `Auth`, and `Auth` has two exits. If `Social.localUser` or `Social.Active.localUser` is already authenticated, it returns immediately. Otherwise it calls `Social.localUser.Authenticate`. In that callback a success runs `SetUserInfo` and a failure only writes "提示重新登录" to the log. Neither path tells the caller anything. A menu that wants to enable its leaderboard button, or show a retry prompt, would have to poll `Authenticated`, and it cannot know when the asynchronous attempt has finished.

I plan to give both `Start` and `Auth` an optional `System.Action<bool>` parameter that defaults to null, with `Start` passing it through to `Auth`. Adding a parameter with a default keeps the existing call `GooglePlayGameManager.Instance().Start()` compiling and behaving as it does now. A C# event on the singleton would also work, but a handler added to it would stay for the life of the process, and it would fire for every caller's sign-in attempt. A per-call callback matches the fire-once nature of `Authenticate` and the callback style already used for `ReportScore` and `ReportProgress`.

Both exits need the callback. On the early return the user is already signed in, so it is invoked with true before returning. In the `Authenticate` callback it is invoked with `success`, after `SetUserInfo` or the log line, so the user info and the `GameCenterManager.SetOauthInfo` call are already in place when a caller reacts to a success. Every invocation is guarded against null, so a call with no argument does exactly what it does today. I am leaving `mAuthenticating` alone because changing it would be a separate fix.

For example, if the user is already signed in, `Start(ok => ...)` currently does nothing visible, and after this change the callback runs at once with true. On a failed attempt the current code only logs. After this change the log still appears, and then the callback receives false. Tests should check both of these cases, and that `Start()` with no argument still authenticates without throwing.

@@ -27,9 +27,9 @@
 	}
 
 	//开始授权
-	public void Start()
+	public void Start(System.Action<bool> onComplete = null)
 	{
-		Auth();
+		Auth(onComplete);
 	}
 
 	//授权
@@ -41,10 +41,17 @@
 		}
 	}
 
-	public void Auth()
+	/// <summary>
+	/// 授权，onComplete 可选，授权结束后回调是否成功
+	/// </summary>
+	public void Auth(System.Action<bool> onComplete = null)
 	{
 		if (Social.localUser.authenticated || Social.Active.localUser.authenticated)
 		{
+			if (onComplete != null)
+			{
+				onComplete(true);
+			}
 			return;
 		}
 
@@ -61,6 +68,10 @@
 		   else
 		   {
 				Debug.Log("提示重新登录");
+		   }
+		   if (onComplete != null)
+		   {
+			   onComplete(success);
 		   }
 	   });
 	}
